The site conversion tests do not prove what they claim for a turned site. The only turned check uses a point with no X part at a right angle, so a conversion that mirrors the site instead of turning it still passes. The way back to site metres is never checked there, and the antimeridian is crossed in one direction only. These cases should fail when plants would land in the wrong place.

The turned-site check converts one point, 0 across and 100 up, on a site turned by a quarter. A clockwise turn by an angle a sends a point to x cos a + y sin a east and y cos a - x sin a north. With x at zero, both x terms vanish. The sign in front of x sin a is what separates a turn from a mirror image, and this input never exercises it.

With values: for 0 and 100 the check expects latitude 34.74 and longitude 10.76 + 100 / 91476.4. A faulty formula with y cos a + x sin a north gives exactly the same pair, so the test passes on a mirrored site. For 200 and 0 the correct turn gives 34.74 - 200 / 111319.49, about 34.7382034, while the mirrored one gives about 34.7417966. A point on the X axis therefore exposes the fault straight away, and its longitude must stay at 10.76.

A right angle hides a second thing, because its cosine is practically zero and the cosine terms count for nothing. I want an angle where every term contributes. At 30 degrees, 100 across and 200 up come to 186.6025 m east and 123.2051 m north, so I can write the expected latitude and longitude from those figures with the same two scale numbers the tests already use. Expected values worked out by hand matter here: a check that only goes there and back would accept a mirror applied consistently in both directions.

The way back still needs its own check, since the turned case never calls FromLatLon. If the inverse turned the wrong way, a plant placed from coordinates would land elsewhere while everything here stayed green. The first test already does this comparison inline for an unturned site, to six decimals. I prefer to move that into one small shared assertion and use it for the unturned, turned and antimeridian sites, rather than repeat four lines each time. The first test keeps the same inputs, 100 and 200, and the same precision.

The antimeridian check goes from 179.999 to -179.999 and expects about 222.64 m east. A correction that only handles differences below -180 degrees satisfies it, yet leaves the opposite crossing at nearly a full circle. Going from -179.999 to 179.999 has to give about -222.64 m. I also send points 300 m over the line from each side and back. I deliberately do not pin whether a longitude past the line reads as 180.0017 or -179.9983, because the present tests do not settle that and both name the same place; only the returned position counts.

Precision stays in line with the existing checks: eight decimals for computed latitudes, seven for computed longitudes, two for the distance across the line. Every present assertion remains in force. The conversion itself probably handles all of this correctly already, but that has to be confirmed by running the tests; should one of the new cases fail, the fault lies in the conversion and the expectation should not be relaxed.

@@ -16,9 +16,7 @@
 
         Assert.Equal(34.74 + 200 / 111319.49, lat, 8);     // 34.7417966
         Assert.Equal(10.76 + 100 / 91476.4, lon, 7);       // 10.7610932
-        var (x, y) = SiteGeo.FromLatLon(site, lat, lon);
-        Assert.Equal(100, x, 6);
-        Assert.Equal(200, y, 6);
+        AssertComesBack(site, 100, 200);
         // The first origin set on a project that already has plants shifts them by nothing.
         Assert.Equal((0.0, 0.0), SiteGeo.FromLatLon(new ProjectSite(), 34.74, 10.76));
     }
@@ -31,11 +29,29 @@
         var (lat, lon) = SiteGeo.ToLatLon(turned, 0, 100);
         Assert.Equal(34.74, lat, 9);
         Assert.Equal(10.76 + 100 / 91476.4, lon, 7);
+        // Its +X then points south; a mirrored site would put this point to the north.
+        var (southLat, southLon) = SiteGeo.ToLatLon(turned, 200, 0);
+        Assert.Equal(34.74 - 200 / 111319.49, southLat, 8);     // 34.7382034
+        Assert.Equal(10.76, southLon, 9);
+        AssertComesBack(turned, 100, 200);
+
+        // Turned 30 degrees, 100 m along +X and 200 m along +Y are 186.6025 m east, 123.2051 m north.
+        var angled = new ProjectSite { Latitude = 34.74, Longitude = 10.76, TrueNorthRad = Math.PI / 6 };
+        var (angledLat, angledLon) = SiteGeo.ToLatLon(angled, 100, 200);
+        Assert.Equal(34.74 + 123.2051 / 111319.49, angledLat, 8);
+        Assert.Equal(10.76 + 186.6025 / 91476.4, angledLon, 7);
+        AssertComesBack(angled, 100, 200);
 
         // 0.002 degrees across 180 at the equator is 222.6 m east, not the long way round.
         var (x, y) = SiteGeo.FromLatLon(new ProjectSite { Latitude = 0, Longitude = 179.999 }, 0, -179.999);
         Assert.Equal(0.002 * 111319.49, x, 2);
         Assert.Equal(0, y, 6);
+        // The same step taken from the other side is 222.6 m west.
+        var (westX, westY) = SiteGeo.FromLatLon(new ProjectSite { Latitude = 0, Longitude = -179.999 }, 0, 179.999);
+        Assert.Equal(-0.002 * 111319.49, westX, 2);
+        Assert.Equal(0, westY, 6);
+        AssertComesBack(new ProjectSite { Latitude = 0, Longitude = 179.999 }, 300, 0);
+        AssertComesBack(new ProjectSite { Latitude = 0, Longitude = -179.999 }, -300, 0);
     }
 
     /// <summary>The place search's steps that never reach the network: typed coordinates are read
@@ -49,4 +65,13 @@
         Assert.Equal((0.0, 0.0), await new PhotonGeocoder().TryGeocodeAsync(null!));
         Assert.Equal((0.0, 0.0), await new PlaceNameLookup().TryGeocodeAsync("S, Tunisia"));
     }
+
+    /// <summary>A site point turned into latitude and longitude and back is where it was.</summary>
+    private static void AssertComesBack(ProjectSite site, double x, double y)
+    {
+        var (lat, lon) = SiteGeo.ToLatLon(site, x, y);
+        var (backX, backY) = SiteGeo.FromLatLon(site, lat, lon);
+        Assert.Equal(x, backX, 6);
+        Assert.Equal(y, backY, 6);
+    }
 }
